A time-stamp request can only be decoded from a complete signed-byte array and encoded into one. .NET files, sockets and HTTP bodies work with streams of unsigned bytes. Every caller therefore has to find where the request ends, cope with short reads and convert the array both ways.

Let a request be built directly from a .NET stream and written directly to one. Reading should take exactly one request, leave whatever follows unread and refuse content over 65535 octets. Truncated or badly framed input should surface as an I/O error. Existing constructors and the array encoding must behave as before.

The class already decodes and encodes, but its only byte-level doors are the constructor taking System.SByte[] and getEncoded, which returns System.SByte[]. That signed type suits the Java-style ASN.1 code beneath it. It does not suit the .NET side, where a file, a socket or an HTTP body is a System.IO.Stream handing out byte[]. The work between the two falls on whoever holds the stream.

That work is more than a cast. The caller has to know how many octets belong to the request, keep calling Read until they have arrived, and then turn byte[] into System.SByte[]. On a connection that stays open, reading to the end is no answer, because the end may not come until the peer hangs up. The length is in the encoding itself, so this class is the natural place to use it.

I therefore want a constructor that accepts a stream and a method, writeTo, that sends the encoding to one. The constructor reads the octets of a single request and chains to the System.SByte[] constructor. There is then one decoding path, and a request from a stream is subject to the same field handling and the same TSPDecodingException wrapping as one from an array.

The simplest alternative is to drain the stream into memory and decode whatever comes out. I reject it because it hangs on an open connection, and it also swallows anything sent after the request. Overloads taking byte[] would remove the sign conversion but leave the framing with the caller, and that is the harder half. Reading the header first solves both.

The framing is small. A TimeStampReq is a SEQUENCE, so the first octet must be 0x30. The next is either the length itself, when it is below 0x80, or 0x80 plus the number of length octets that follow. The value 0x80 alone means an indefinite length, which DER does not allow, so I refuse it instead of hunting for an end marker. The header octets are kept as they pass, because the array constructor needs the full encoding and not only the content.

Take a minimal SHA-1 request with version 1 and no optional fields: it starts 30 26, has 38 content octets and is 40 octets long. If a socket delivers those 40 followed by the start of another message, today the caller must work out the 40, collect them in byte[] and copy them into System.SByte[], where an octet such as 0x9F has to become -97. With the new constructor the stream goes in as it is, 40 octets are consumed, and the next read returns the first octet of the following message.

Now take a longer header, 30 81 C8. The second octet announces one length octet, and that gives 200, so the constructor reads 200 content octets and passes 203 on. With 30 83 01 00 00 the running length goes 1, 256, 65536, and the third value exceeds the limit. The constructor throws at that point, before any content buffer is allocated.

The limit of 65535 is my choice, not something the standard fixes. A request carries a digest, perhaps a policy, a nonce and a few extensions, so the figure is probably generous. Checking inside the loop also keeps the arithmetic safe: the value before each shift is at most 65535, so the shifted result always fits in an int, however many length octets are announced. The limit applies to stream reading only, since the array constructor never goes through that code.

Errors need a clear split. A stream that ends early, an unexpected first octet, an indefinite length or an oversized one all mean that no request could be taken from the stream, and they leave as IOException, with EndOfStreamException for the early end. Once the octets are complete, any fault in them is a decoding fault and stays a TSPDecodingException. The places here that build a TSPDecodingException all wrap an ASN.1 or X.509 exception. I would have to check whether it can take a plain message, and the I/O type describes these cases better anyway.

Short reads deserve care, because Read may return fewer octets than asked for even when more are on the way. The content loop advances by what it actually received and treats only a return of zero or less as the end. If the stream holds 30 26 and then ten octets before closing, the loop gets ten, asks for the remaining 28, receives nothing and throws EndOfStreamException. No half-filled array ever reaches the decoder.

For output, writeTo calls getEncoded before it touches the stream. If the encoding fails with a TSPEncodingException, nothing has been written and the peer does not see a fragment. The method neither flushes nor closes the stream, since the caller opened it and may have more to send. The constructor likewise leaves its stream open, and the doc comments say so on both sides.

The sign conversion uses System.Buffer.BlockCopy in both directions. It copies the raw octets between two arrays with one-byte elements, so 0x9F becomes -97 and comes back as 0x9F without a cast for each element. A cast loop would give the same values in an unchecked build but could throw on overflow in a checked one, so the block copy is both shorter and safer.

Existing callers should notice nothing. RequestFactory builds its request from a TSPMessageImprint and then uses the setters and generateNonce, and none of that is involved here. The System.SByte[] constructor and getEncoded keep their signatures and bodies. The header comment gains a sentence on streams, because its statement about wrapped ASN.1 and X.509 errors would otherwise leave a reader guessing what happens to I/O failures.

Tests should pin the framing first. Writing a request to a MemoryStream, appending one extra octet and reading back should give equal version, nonce and certReq values and leave the position just before that extra octet. A stream that returns one octet per Read should give the same result. An empty stream and a truncated one should throw EndOfStreamException, while a first octet other than 0x30, the header 30 80 and the header 30 83 01 00 00 should each throw IOException. Finally, the octets from writeTo should match getEncoded one for one.

@@ -4,7 +4,8 @@
  * bytes. Decoding and encoding mirror each other: version, imprint and certReq are always carried,
  * while policy, nonce and extensions are handled only when present. ASN.1 and X.509 errors are
  * wrapped in TSPDecodingException or TSPEncodingException. A random nonce can be added with
- * generateNonce before encoding.
+ * generateNonce before encoding. The encoded bytes can be passed as an array, or read from and
+ * written to a stream; problems with the stream itself leave as IOException.
  */
 using java.lang;
 using DecodingException = br.com.prinodor.asn1.DecodingException;
@@ -14,6 +15,10 @@
 using X509UnsupportedExtensionException = br.com.prinodor.pkix.x509.X509UnsupportedExtensionException;
 using Integer = br.com.prinodor.math.BigInteger;
 using SecureRandom = java.security.SecureRandom;
+using EndOfStreamException = System.IO.EndOfStreamException;
+using IOException = System.IO.IOException;
+using MemoryStream = System.IO.MemoryStream;
+using Stream = System.IO.Stream;
 
 namespace br.com.prinodor.pkix.tsp
 {
@@ -26,6 +31,16 @@
 		/// </summary>
 		private static SecureRandom random;
 		
+		/// <summary>
+		/// Tag of the SEQUENCE that holds an encoded TimeStampReq.
+		/// </summary>
+		private const int SEQUENCE_TAG = 0x30;
+		
+		/// <summary>
+		/// Largest content length, in octets, accepted when a request is read from a stream.
+		/// </summary>
+		private const int MAX_CONTENT_LENGTH = 65535;
+		
 		private int version;
 		
 		private TSPMessageImprint messageImprint;
@@ -55,6 +70,17 @@
 			// decode overwrites this default with the version read from the request.
 			version = 1;
 			decode(request);
+		}
+
+		/// <exception cref="TSPDecodingException"> if there's any problem processing the asn1 block
+		/// </exception>
+		/// <exception cref="IOException"> if the stream fails, ends too early or does not hold a
+		/// request of an acceptable length
+		/// </exception>
+		/// <summary> Reads exactly one encoded request. Octets after it are left unread and the
+		/// stream stays open.</summary>
+		public TSPRequest(Stream stream):this(readEncoded(stream))
+		{
 		}
 
 		/// <exception cref="TSPDecodingException"> if there's any problem processing the asn1 block
@@ -115,6 +141,70 @@
 			}
 		}
 		
+		/// <summary> Takes the octets of one encoded request, header included, from the stream.</summary>
+		private static System.SByte[] readEncoded(Stream stream)
+		{
+			MemoryStream encoded = new MemoryStream();
+			
+			if (copyOctet(stream, encoded) != SEQUENCE_TAG)
+			{
+				throw new IOException("Time-stamp request does not start with a SEQUENCE");
+			}
+			
+			// Below 0x80 the octet is the length itself; above it, the low bits count the length
+			// octets that follow.
+			int length = copyOctet(stream, encoded);
+			if (length == 0x80)
+			{
+				throw new IOException("Time-stamp request has an indefinite length");
+			}
+			if (length > 0x80)
+			{
+				int count = length & 0x7F;
+				length = 0;
+				for (int i = 0; i < count; i++)
+				{
+					length = (length << 8) | copyOctet(stream, encoded);
+					// Checked on every octet, so the shift can never overflow.
+					if (length > MAX_CONTENT_LENGTH)
+					{
+						throw new IOException("Time-stamp request is longer than " + MAX_CONTENT_LENGTH + " octets");
+					}
+				}
+			}
+			
+			// Read may return fewer octets than asked for, so it is repeated until all are in.
+			byte[] content = new byte[length];
+			int offset = 0;
+			while (offset < length)
+			{
+				int read = stream.Read(content, offset, length - offset);
+				if (read <= 0)
+				{
+					throw new EndOfStreamException("Stream ended inside a time-stamp request");
+				}
+				offset += read;
+			}
+			encoded.Write(content, 0, length);
+			
+			byte[] octets = encoded.ToArray();
+			System.SByte[] result = new System.SByte[octets.Length];
+			System.Buffer.BlockCopy(octets, 0, result, 0, octets.Length);
+			return result;
+		}
+		
+		/// <summary> Reads one header octet, keeps it in the copy and returns it.</summary>
+		private static int copyOctet(Stream stream, MemoryStream copy)
+		{
+			int octet = stream.ReadByte();
+			if (octet < 0)
+			{
+				throw new EndOfStreamException("Stream ended in the header of a time-stamp request");
+			}
+			copy.WriteByte((byte) octet);
+			return octet;
+		}
+		
 		/// <exception cref="TSPEncodingException"> if there's any problem processing the asn1 block
 		/// 
 		/// </exception>
@@ -159,6 +249,20 @@
 		
 		/// <exception cref="TSPEncodingException"> if there's any problem processing the asn1 block
 		/// 
+		/// </exception>
+		/// <exception cref="IOException"> if the stream fails
+		/// </exception>
+		/// <summary> Writes the encoded request. The stream is neither flushed nor closed.</summary>
+		public virtual void  writeTo(Stream stream)
+		{
+			// Encoding comes first, so a request that cannot be encoded writes nothing.
+			System.SByte[] encoded = getEncoded();
+			byte[] octets = new byte[encoded.Length];
+			System.Buffer.BlockCopy(encoded, 0, octets, 0, octets.Length);
+			stream.Write(octets, 0, octets.Length);
+		}
+		
+		/// <exception cref="TSPEncodingException"> if there's any problem processing the asn1 block
 		/// </exception>
 		public virtual System.SByte[] getEncoded()
 		{
